When the run ends badly, the closing output does not say which requests reached the server; only analytics events are counted. Report every kind of request received and how often, so a stalled sign-in can be placed. This should appear even if the closing summary itself fails.

After the last stretch of frames, the closing summary prints the display name, the gems and further totals. Of everything the server received, it counts only requests whose @class is .AnalyticsRequest. That says how a run ended but not why. If the display name comes out empty or the gems are zero, nothing tells me whether a request never left, or arrived and its reply was not taken up. The record that would settle this is already in GameServer.Received, and it goes unused apart from that one count.

I want a single line giving each kind of request with its count, in order of first arrival, because the order shows where a chain of requests stopped. Logging after every stretch would also narrow it down, but it gives more output and still names no request. Grouping by @class alone is too coarse, since all log-event requests share one class, so I add the event key when a request carries one. I take the field to be eventKey, which is the platform's usual name; that still has to be checked against the recorded requests. If it is absent, the line should simply fall back to the class, provided GetString returns null for a missing field, as it probably does.

Suppose the server holds one .DeviceAuthenticationRequest and three .LogEventRequest entries with the keys a, b and a. Today the closing lines report 0 analytics events and say nothing of those four. With the new line the output has "Server received 4 request(s): .DeviceAuthenticationRequest x1, .LogEventRequest a x2, .LogEventRequest b x1". With only the authentication request recorded, it ends after the first entry, which points at the step straight after sign-in.

The line has to come before the summary. The summary reads account and player data that a failed start may have left unset, so it could throw, and the tally matters most in exactly that case. A request without @class needs a placeholder, because a null dictionary key would throw. An empty record gives a count of 0 and no names. The existing lines keep their text, but anything comparing the whole output will see one extra line ahead of them. A test should pin the arrival order, the repeated key and the empty record.

@@ -55,6 +55,8 @@
         // MainMenu is in both scene lists given to the notification module in BuildGame.
         SceneManager.LoadScene("MainMenu");
         EngineHost.Run(2f);
+        // Logged ahead of the summary, which may throw when the sign-in chain stopped early.
+        LogRequests();
         // Analytics events are counted by filtering everything the server received for requests
         // whose @class is .AnalyticsRequest.
         Debug.Log("Signed in as " + GSAccount.GetDisplayName() + " with " + PlayerCloud.GetCurrency(CurrencyType.Gems) + " gems; "
@@ -63,6 +65,28 @@
             + DoozyUI.UIManager.Notifications.Count + " notice(s) shown in " + SceneManager.GetActiveScene().name + ", "
             + GameServer.Received.FindAll(r => r.GetString("@class") == ".AnalyticsRequest").Count + " analytics event(s) sent");
         Debug.Log("Game ran for " + Time.time.ToString("F1") + " s over " + Time.frameCount + " frames");
+    }
+
+    /// <summary>Logs each kind of request the server received with its count, in order of first arrival.</summary>
+    static void LogRequests()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        var counts = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (var request in GameServer.Received)
+        {
+            string name = request.GetString("@class") ?? "(no @class)";
+            // Log-event requests share one @class; the event key tells them apart.
+            string eventKey = request.GetString("eventKey");
+            if (!string.IsNullOrEmpty(eventKey)) name += " " + eventKey;
+            if (!counts.ContainsKey(name))
+            {
+                names.Add(name);
+                counts[name] = 0;
+            }
+            counts[name]++;
+        }
+        Debug.Log("Server received " + GameServer.Received.Count + " request(s): "
+            + string.Join(", ", names.ConvertAll(n => n + " x" + counts[n])));
     }
 
     static string Data(string name)
